While a touch is held, the player gets no sign of where the shot will land. The only feedback is the hit marker, and it appears after the arrow has already been fired. Shots that hit nothing also misbehave. When the ray along the rig's forward axis finds no collider, the arrow is aimed at the world origin instead of along the aim, so it can fly sideways or straight up.

Aiming should offer an optional on-screen preview of the landing point that follows the eased aim. A shot that misses should fly along the aim direction. Without a preview prefab, everything else should behave as today.

Today the rig turns while a finger is down. Press records the starting pointer position and Drag turns the offset into a target rotation. Update then eases the real rotation toward that target through UpdateDrag, but only while aimIsStart is true. On release, Release clears aimIsStart and starts the Fire coroutine. Fire casts a single ray from myTransform.position along myTransform.forward. If the ray hits, it spawns hitPointPref at hit.point. It then builds the arrow's orientation from hit.point minus respawnPos.position.

The first gap is feedback. The rotation trails the finger through Mathf.LerpAngle at a 2*deltaTime rate, and it is clamped to ±15 degrees. The finger position therefore says little about where the rig actually points. The player only learns the landing point after letting go, when the hit marker appears. A preview that follows the eased rotation, not the raw finger, is what makes the easing and the clamp readable.

The second gap is a real bug in Fire. The RaycastHit is declared without a value and read whether or not Physics.Raycast returned true. On a miss, hit.point is the default Vector3.zero, so relativePos becomes the vector from the respawn point to the world origin. Take a rig at the origin facing (0,0,1), with respawnPos at (0,-1,0) as the rig tests set it, and no collider in the scene. relativePos is then (0,1,0) and the arrow spawns pointing straight up, nowhere near the aim. If respawnPos itself sits at the world origin, relativePos is the zero vector. Quaternion.LookRotation then warns about a zero viewing vector and hands back the identity rotation.

These two problems share one question: what point is the rig aiming at right now? The preview has to show that point every frame, and Fire has to use the same point when the arrow leaves. I want that answer in one place. Otherwise the marker and the arrow can disagree. I will add a small helper that casts the same ray Fire casts today. On a hit it returns the hit point and true. On a miss it returns a point missDistance along the forward axis and false. Fire and the preview both call it. The boolean still gates the hit marker, so hitPointPref is spawned exactly when it is today: only on a real hit, at the real hit point, with respawnPos.rotation.

For the miss point I considered leaving the ray unlimited and aiming the arrow with myTransform.forward alone. That does not work well. The arrow starts at respawnPos, not at the rig, so a pure direction ignores the offset between the two. A far point along the aim keeps the arrow's orientation computed the same way as on a hit, from a target point minus respawnPos.position. missDistance becomes a public field defaulting to 100, so a scene can tune it. The raycast itself stays unlimited, as now, so what counts as a hit does not change.

With the helper in place, the example above changes. The miss point is (0,0,100) and relativePos is (0,1,100), so the arrow points almost exactly along the rig's forward axis, tilted only by the one-unit drop of the respawn point. The zero-vector case needs its own guard. If the target point coincides with respawnPos.position, for instance a hit exactly on the respawn point, relativePos has a tiny squared magnitude. In that case I fall back to myTransform.forward so LookRotation always gets a usable direction.

The preview marker is optional. A new public aimMarkerPref defaults to null, and with no prefab every new marker code path does nothing. That matters because the rig tests build the component by hand and assign only sensitive, respawnPos, arrowPref and hitPointPref. Their setup must keep working, and it does. When a prefab is assigned, Start instantiates one copy after InitPos and keeps it in a private aimMarker field, starting inactive. I instantiate once instead of per frame because the marker moves every frame while aiming. Spawning and destroying it each frame would churn objects for no gain. I cast with "as Transform" so the line compiles whether Instantiate returns Object or the generic type.

Update now runs a marker update right after UpdateDrag, under the same aimIsStart check. The marker is placed after the rotation for that frame is applied, so it shows exactly where the ray goes this frame. That is also where Fire's ray would go if the finger lifted now. On a hit the marker moves to the hit point and is shown. On a miss it is hidden instead of being left floating in empty space at missDistance. A hidden marker is itself the signal that nothing lies on the line, and the arrow will fly on past.

The marker must disappear when aiming ends. Release hides it before starting Fire, so it never lingers through the one-second lockout. During that lockout isFireTime makes Press, Drag and Release return early. aimIsStart stays false, so Update does not bring the marker back. After Fire calls InitPos and clears isFireTime, the marker stays hidden until the next press sets aimIsStart and Update shows it again. Press needs no change for this.

Because the component now owns a second GameObject, it must clean it up. OnDestroy destroys the marker instance if there is one. This also covers the duplicate that Awake destroys. Awake runs before Start, so a destroyed duplicate probably never reaches Start, never creates a marker, and its OnDestroy finds aimMarker null and does nothing. I will leave the TouchHandler subscriptions alone. Unsubscribing is a separate concern from this feature.

Everything else in Fire stays as it is. isFireTime is still set before the arrow is created. respawnPos is still deactivated, then reactivated after WaitForSeconds(1f). InitPos still runs afterwards. The rig tests assert that respawnPos.gameObject is inactive during the lockout and active after it, and both assertions still hold. The arrow is still instantiated exactly once per release, at respawnPos.position. Its rotation on a hit is unchanged because the target point is the same hit point.

The only behaviour a caller would notice without a prefab is the arrow's rotation on a miss or when its target lies on the respawn point. It now follows the aim instead of pointing at the world origin, and that is the fix being asked for. The header comment has to change with it. It currently says Fire casts a ray and spawns a hit marker and an arrow. It needs to describe the optional preview, the shared aim point and the miss behaviour. The comments on the new public fields explain what each does in the inspector.

For tests, a rig with nothing to hit is the clearest case. Facing along +Z with respawnPos at (0,-1,0), the arrow's forward vector after release should be close to the normalised (0,1,100) rather than (0,1,0), and no hit marker should exist. A second case puts a collider in front. The hit marker should spawn at the hit point, and the arrow should face from respawnPos toward that same point, as now.

With aimMarkerPref assigned, a test should check three things. First, the marker is active at the hit point while a touch is held over a collider. Second, it is inactive while the aim is over empty space. Third, it is inactive right after release and through the lockout. Destroying the rig should also destroy the marker instance, so no stray marker is left in the scene between tests.

@@ -1,10 +1,13 @@
 /*
- * Turns this object to follow a drag while a touch is held, and on release casts a ray along its
- * forward axis and spawns a hit marker and an arrow. Start connects Press, Drag and Release to
- * TouchHandler's events. Press records where the pointer started, Drag turns the pointer's offset
- * from that point into a target rotation, and Update eases the real rotation toward that target.
- * Release starts Fire, which sets isFireTime so that all three handlers ignore input for one
- * second, then calls InitPos to reset the rotation.
+ * Turns this object to follow a drag while a touch is held, and on release fires an arrow at the
+ * point its forward axis aims at. Start connects Press, Drag and Release to TouchHandler's events.
+ * Press records where the pointer started, Drag turns the pointer's offset from that point into a
+ * target rotation, and Update eases the real rotation toward that target. While aiming, an
+ * optional marker shows where a ray along the forward axis lands, and hides when it hits nothing.
+ * Release hides the marker and starts Fire, which aims the arrow at the same point: the ray's hit
+ * point, where a hit marker is also spawned, or a point missDistance along the forward axis when
+ * the ray misses. Fire sets isFireTime so that all three handlers ignore input for one second,
+ * then calls InitPos to reset the rotation.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +19,12 @@
 	public Transform arrowPref;
 	public Transform hitPointPref;
 	public Transform respawnPos;
+	// Optional marker that shows, while a touch is held, the point the shot will land on.
+	public Transform aimMarkerPref;
+	// How far along the forward axis a shot that hits nothing is aimed.
+	public float missDistance = 100f;
+	
+	private Transform aimMarker;
 
 	//Touch
 	public float sensitive;
@@ -63,12 +72,26 @@
 		TouchHandler.Instance.OnTouchEnd.OnAction += Release;
 		
 		InitPos();
+		
+		// The preview marker is optional; without a prefab aiming behaves as before.
+		if(aimMarkerPref != null){
+			aimMarker = Instantiate(aimMarkerPref) as Transform;
+			aimMarker.gameObject.SetActive(false);
+		}
+	}
+	
+	void OnDestroy () {
+		if(aimMarker != null){
+			Destroy(aimMarker.gameObject);
+		}
 	}
 	
 	// Update is called once per frame
 	void Update () {
 		if(aimIsStart){
 			UpdateDrag();
+			// Placed after the rotation is applied, so the marker shows where Fire would aim now.
+			UpdateAimMarker();
 		}
 	}
 	
@@ -93,6 +116,44 @@
 		oldObjectRot = Vector3.zero;
 	}
 	
+	/// <summary>
+	/// Casts the aim ray along the forward axis. Returns true with the hit point when it hits a
+	/// collider, otherwise false with a point missDistance along the forward axis.
+	/// </summary>
+	bool FindAimPoint(out Vector3 point)
+	{
+		RaycastHit hit;
+		if (Physics.Raycast(myTransform.position, myTransform.forward, out hit)) {
+			point = hit.point;
+			return true;
+		}
+		
+		point = myTransform.position + myTransform.forward * missDistance;
+		return false;
+	}
+	
+	void UpdateAimMarker()
+	{
+		if(aimMarker == null){
+			return;
+		}
+		
+		Vector3 point;
+		bool hasTarget = FindAimPoint(out point);
+		if(hasTarget){
+			aimMarker.position = point;
+		}
+		// Nothing to land on: hide the marker instead of leaving it floating in the air.
+		aimMarker.gameObject.SetActive(hasTarget);
+	}
+	
+	void HideAimMarker()
+	{
+		if(aimMarker != null){
+			aimMarker.gameObject.SetActive(false);
+		}
+	}
+	
 	void Drag(Vector2 pos)
 	{
 		if(isFireTime){
@@ -122,19 +183,25 @@
 		}
 		
 		aimIsStart = false;
+		HideAimMarker();
 
 		StartCoroutine(Fire());
 	}
 
 	IEnumerator Fire(){
-		RaycastHit hit;
-		if (Physics.Raycast(myTransform.position, myTransform.forward, out hit)) {
-			Instantiate(hitPointPref, hit.point, respawnPos.rotation);
+		Vector3 aimPoint;
+		if (FindAimPoint(out aimPoint)) {
+			Instantiate(hitPointPref, aimPoint, respawnPos.rotation);
 		}
 
 		isFireTime = true;
 		
-		Vector3 relativePos = hit.point - respawnPos.position;
+		// On a miss aimPoint lies along the forward axis, so the arrow still follows the aim.
+		Vector3 relativePos = aimPoint - respawnPos.position;
+		if (relativePos.sqrMagnitude < 0.0001f) {
+			// A target on the respawn point itself gives no direction; fall back to the aim axis.
+			relativePos = myTransform.forward;
+		}
 		Instantiate(arrowPref, respawnPos.position, Quaternion.LookRotation(relativePos));
 		// Hides the respawn point for the one-second lockout, then shows it again.
 		respawnPos.gameObject.SetActive(false);
